When loading or saving person links goes wrong, the caller often gets a misleading error or damaged state. Please make these failures clear.

- Too few parameters when loading should be refused up front with an argument error.
- Clashing table names should say which two sources clashed.
- Saving before both sides are loaded should raise an invalid-operation error naming the missing side, without opening a transaction.
- A failing rollback must not hide why the save failed.
- A failed meta data load must not replace the shared meta data with an empty set.

Successful calls should behave as before.

The common thread here is that the class does fail when something is wrong, but the failure either says little or leaves something behind. I want each failure to name its cause at the point where the cause is known. Successful loads and saves should run the same calls in the same order as now.

I start with GetMetaDaten. It assigns a new DataSet to DsMeta, switches its constraints off, and only then calls GetZuordnungsart to fill it. If that call throws, DsMeta already holds an empty set, and the previous content is gone. The setter probably ends in storage that all instances share, so one failed refresh would hurt other users of the class too. Building the set in a local variable and assigning it last solves this with no catch at all.

There is one thing to check for that reordering: GetZuordnungsart must not itself read DsMeta and expect the new set to be there already. It returns the table that gets added, so this is probably not the case, but a look at the base class should confirm it. On success DsMeta ends up with the same content as before, a set with constraints off and the one table in it.

In GetDaten the parameter array is first passed to both data-access objects, and only afterwards does the code read param[1] to build nameTable. With an array holding only "17", both loads are attempted, and if they accept the short array, the method ends in an IndexOutOfRangeException that says nothing about the side being absent. With the new check the same array gives an ArgumentException for param, saying that at least two parameters are needed and 1 was passed, before any data-access object is created. No call with fewer than two entries can succeed today, because param[1] is read unconditionally, so the check refuses nothing that works.

I only check the length. A null array still ends in a NullReferenceException at the latest, now already at the length test, and I see no reason to invent a separate rule for it here. I also do not judge the value of the second entry: any string goes through as it does now, since rejecting unfamiliar values could break a caller that relies on them.

The next spot is the fresh DataSet that receives both results. The comment there already warns that Tables.Add throws when the two tables share a name. The framework message does give the table name, but not that PersonVerknuepfung and PersonVerknuepfungKategorie are the two sources involved. I catch DuplicateNameException around the second add only and throw the same type again with both sources in the text and the first exception inside. Suppose both return a table called "Daten": today the message speaks only of a duplicate "Daten", afterwards it says which two objects both returned it.

I considered testing with Tables.Contains before adding. That lookup can also match a name that differs only in case, whereas the add may accept such a pair, so a check up front could refuse a load that works now. Letting Tables.Add decide and only improving the message avoids that. I keep the load itself outside the try, so an exception from dao1.GetDaten is never mistaken for a name clash.

Update has the most awkward case. It begins the transaction, updates the first table of the left side, and then asks for the first table of the right side. If only the left side has been loaded, the left rows are sent to the database, Tables[0] on the empty right set throws IndexOutOfRangeException, and everything is rolled back. The user learns about an index and not about a side that was never loaded. Fetching both tables before the try means that this state is recognised with no transaction open and nothing sent.

A small private helper does that fetch, because both sides need the same test and differ only in wording. For the example above it raises an InvalidOperationException that names the right side and tells the caller to run GetDaten for it first. If both sides are empty, the left one is reported, as it is asked for first. I prefer this to silently skipping an empty side: the method saves both sides together, and a quiet half save would turn a visible mistake into an invisible one.

The catch block has two weaknesses. It calls RollBackTran unprotected, so if the rollback throws, for instance because the connection has died or because BeginnTran never succeeded, the caller sees the rollback error and the real cause is lost. It also uses throw exc, which resets the stack trace to the catch block. With a constraint violation followed by a broken rollback, today only the rollback problem surfaces. Afterwards a DataException carries both messages and holds the violation as its inner exception.

When the rollback works, a bare throw passes the first exception on with its own type and trace. I deliberately do not wrap it to say which side failed, since callers may well catch concrete database exceptions and wrapping would defeat them. I also leave the creation of the data-access object and BeginnTran inside the try, so a failure there still leads to RollBackTran as it does now; that call may do cleanup I should not drop.

Tests should pin a one-entry array giving ArgumentException with no load attempted, and two equally named tables giving DuplicateNameException with both sources in the text. For saving, they should cover an unloaded right side with no transaction begun, a failing save whose exception type survives a good rollback, and a failing rollback with the save error as inner exception. One more test lets the meta load throw and asserts that DsMeta still returns the earlier set. A normal load of both sides followed by Update rounds this off.

@@ -50,13 +50,26 @@
 
 		public override void GetMetaDaten()
 		{
-			DsMeta = new DataSet();
-			DsMeta.EnforceConstraints = false;
-			DsMeta.Tables.Add(GetZuordnungsart("PersonVerknuepfung"));
+			// DsMeta is replaced last, so a failing load leaves the DataSet in use untouched.
+			DataSet ds = new DataSet();
+			ds.EnforceConstraints = false;
+			ds.Tables.Add(GetZuordnungsart("PersonVerknuepfung"));
+			DsMeta = ds;
 		}	
 		
+		/// <summary>
+		/// Loads one side. The second entry of param selects the side; an ArgumentException is
+		/// thrown before anything is loaded if it is missing.
+		/// </summary>
 		public void GetDaten(string[] param)
 		{
+			if(param.Length < 2)
+			{
+				throw new System.ArgumentException(
+					"GetDaten needs at least two parameters, the second one selects the side, but got "
+					+ param.Length + ".", "param");
+			}
+
 			DataSet ds = new DataSet();
 			IDataAccessObject dao = getDataAccessObject("PersonVerknuepfung");
 			dao.Sprache = Sprache;
@@ -69,7 +82,17 @@
 			// Both results go into a fresh DataSet first, so the two returned tables must have
 			// different names, or Tables.Add throws.
 			ds.Tables.Add(dao.GetDaten(param));
-      ds.Tables.Add(dao1.GetDaten(param));
+			DataTable dtKategorie = dao1.GetDaten(param);
+			try
+			{
+				ds.Tables.Add(dtKategorie);
+			}
+			catch(DuplicateNameException exc)
+			{
+				throw new DuplicateNameException(
+					"PersonVerknuepfung and PersonVerknuepfungKategorie both returned a table named \""
+					+ dtKategorie.TableName + "\".", exc);
+			}
 
 			string nameTable = "PersonVerknuepfungKategoie" + param[1];
 			string nameTabelle = "PersonVerknuepfung" + param[1];
@@ -89,8 +112,15 @@
 			}
 		}	
 
+		/// <summary>
+		/// Saves both sides in one transaction. If a side has not been loaded, an
+		/// InvalidOperationException names it and no transaction is started.
+		/// </summary>
 		public void Update()
 		{
+			DataTable dtLinks = GetErsteTabelle(dsPersonVerknuepfungLinks, "left");
+			DataTable dtRechts = GetErsteTabelle(dsPersonVerknuepfungRechts, "right");
+
 			try
 			{
 				IDataAccessObject dao = getDataAccessObject("PersonVerknuepfung",true);
@@ -98,16 +128,43 @@
 				BeginnTran();
 				// Both sides use one data-access object between BeginnTran and CommitTran, and a
 				// failure on either rolls back and rethrows.
-				dao.Update(dsPersonVerknuepfungLinks.Tables[0]);
-				dao.Update(dsPersonVerknuepfungRechts.Tables[0]);
+				dao.Update(dtLinks);
+				dao.Update(dtRechts);
 				CommitTran();
 			}
 			catch(System.Exception exc)
 			{
-				RollBackTran();
-				throw exc;
+				try
+				{
+					RollBackTran();
+				}
+				catch(System.Exception excRollBack)
+				{
+					// The first failure is the cause, so it must not be hidden by the rollback.
+					throw new DataException(
+						"Saving PersonVerknuepfung failed: " + exc.Message
+						+ " The rollback failed as well: " + excRollBack.Message, exc);
+				}
+				throw;
 			}
 		}	
+		#endregion
+		#region Private Methoden
+
+		/// <summary>
+		/// Returns the first table of a side, or throws if the side has not been loaded.
+		/// </summary>
+		private static DataTable GetErsteTabelle(DataSet ds, string seite)
+		{
+			if(ds.Tables.Count == 0)
+			{
+				throw new System.InvalidOperationException(
+					"PersonVerknuepfung cannot be saved: the " + seite
+					+ " side has no table. Call GetDaten for this side first.");
+			}
+			return ds.Tables[0];
+		}
+
 		#endregion
 	}
 
